WriteToListBox accepts a colour for each line but throws it away. The comment admits that the ListBoxes are not owner-drawn, so every line shows in the list's own colour. Callers that want warnings or replies to stand out in a console or log list have no way to get that.

A line written with a colour should actually appear in that colour. Lines written with the default colour should behave exactly as today. Copying the list's text must still give only the words. Selected lines must stay readable, and a list that another part of the program already draws itself must be left alone.

Today WriteToListBox marshals to the owning thread through Run, adds the plain string to listBox.Items and sets TopIndex to the last item. Its colour parameter, which defaults to DefaultTextColor (KnownColor.WindowText), is never read. The comment on DefaultTextColor says why: a ListBox in DrawMode.Normal cannot paint individual items in different colours, so the argument is only kept so callers compile. The gap is real. The method promises a per-line colour in its signature and delivers nothing.

To honour the colour, the ListBox has to draw its own items. That means DrawMode.OwnerDrawFixed plus a DrawItem handler. The item then has to carry its colour, because the DrawItem handler only receives an index and the list. So I store a small private ColouredLine object holding the text and the KnownColor instead of the bare string, and its ToString returns the text. That matters for the readers further down. GetItemsAsString and GetSelectedItemsAsString join Items and SelectedItems through string.Join over objects, which calls ToString on each, so they keep returning only the words. The console's copy-to-clipboard path, which goes through GetSelectedItemsAsString, therefore keeps copying text without any colour information.

I considered a parallel side table mapping index to colour instead of a wrapper item. It falls apart as soon as items are removed, inserted or cleared by anything other than this class, and ClearListBox is not the only thing that could touch Items. A wrapper travels with its item and cannot drift out of sync, so that is the approach.

The next question is when to switch a list to owner drawing. The console calls WriteToListBox with FormControl.DefaultTextColor explicitly, and other lists may only ever receive default lines. I do not want those lists repainted by my code at all. So a line in DefaultTextColor is added as a plain string, just like today, even when the list has already been taken over. Only the first non-default line switches the list. A list that never sees a colour keeps DrawMode.Normal, its native drawing and its automatic horizontal scrolling, and stores exactly the strings it stores today.

Switching must happen once per list, and the handler must be attached once. Otherwise DrawItem would fire twice per line. I keep the lists I have taken over in a ConditionalWeakTable<ListBox, object> from System.Runtime.CompilerServices, which needs a new using. A plain HashSet would keep every list, and through it its form, alive after the form is disposed. The weak table lets them go. Checking DrawMode alone would not be enough, because I could not tell my OwnerDrawFixed apart from someone else's.

Someone else's owner drawing is the edge case I must not break. If a ListBox already has a DrawMode other than Normal and is not in my table, another piece of code paints it and probably expects its own kind of items. In that case EnsureOwnerDrawn returns false and the line is added as plain text, exactly as today. The colour is ignored there, as it always has been, rather than a second handler being layered on top.

Setting DrawMode on a control that already has a handle makes WinForms recreate the handle. The ListBox keeps its items across that, and it happens only once per list, on the first coloured line. Since all of this runs inside Run, it happens on the UI thread like every other access in the class. Items that were already in the list when the switch happens are plain strings. The drawing handler paints a plain string in listBox.ForeColor, so older lines look as before.

The handler itself calls e.DrawBackground first, which paints the highlight for selected items. It then picks the text colour. A selected line uses SystemColors.HighlightText whatever its own colour, because red or yellow text on the highlight background can become unreadable. An unselected ColouredLine uses Color.FromKnownColor of its colour, and anything else uses the list's ForeColor. The text is drawn with TextRenderer using the list's font, left-aligned, vertically centred and single-line. NoPrefix is set so that an ampersand in a console reply is printed rather than treated as a mnemonic. Last, e.DrawFocusRectangle draws the focus rectangle. The handler checks e.Index against 0 and Items.Count, because DrawItem can be raised with -1 for an empty list that has focus.

Owner drawing has a side effect I have to handle. Windows no longer measures the items, so a list with HorizontalScrollbar set stops growing its scroll range for long lines. For a console that would silently cut off long replies. So whenever a line goes into a list I own, UpdateHorizontalExtent measures its text with TextRenderer.MeasureText and raises HorizontalExtent if the text is wider. When the list is first taken over, every existing item is measured the same way. Lists without HorizontalScrollbar are skipped. ClearListBox resets HorizontalExtent to 0 for a list I own, so a wide line from before the clear does not leave a scroll range behind. For a list I do not own, ClearListBox still only clears Items, as today.

Here is a concrete example. Say a list is in DrawMode.Normal and someone calls WriteToListBox(list, "ERROR 3", KnownColor.Red). Today the string "ERROR 3" is added and drawn in the list's ForeColor, and the red is lost. With the change, the list switches to OwnerDrawFixed and gets the handler. Items receives a ColouredLine whose ToString is "ERROR 3", TopIndex moves to it, and it is painted in red until it is selected. GetItemsAsString on that list still gives "ERROR 3", the same as today. A second example is the console's call WriteToListBox(lb_consoleView, command, FormControl.DefaultTextColor) on a list never given a colour. Both before and after, the command string is added as a plain string and drawn natively, with nothing else changed.

The comments have to follow the code. The summary on DefaultTextColor currently says every line shows in the list's own colour. That becomes false, so it now says default lines are stored as plain text and drawn in the list's ForeColor. The summary of WriteToListBox gains a description of when a list is switched and of the exception for lists drawn elsewhere. GetItemsAsString and GetSelectedItemsAsString get short summaries stating that they give the text without colours, since that is now a deliberate property of the wrapper.

No public name changes. DefaultTextColor keeps its value, and WriteToListBox keeps its signature and default argument. Every existing call with the default colour produces the same items and the same painting as before. The only behaviour a caller can notice is that a non-default colour now shows, and that such a list stores wrapper objects rather than strings in Items. Code elsewhere that casts ListBox items to string would be affected only on lists that receive coloured lines. From what I know of the callers, they go through GetItemsAsString and GetSelectedItemsAsString, which are unaffected, but any direct Items access still has to be checked.

A test should pin down four things. First, a default-coloured write leaves DrawMode at Normal and adds a string. Second, the first coloured write switches the list to OwnerDrawFixed, and a second coloured write does not attach the handler again. Third, GetItemsAsString and GetSelectedItemsAsString return the bare text of coloured lines. Fourth, a list already set to OwnerDrawVariable by its owner keeps that mode and receives plain strings. It is also worth checking that ClearListBox on an owned list with HorizontalScrollbar brings HorizontalExtent back to 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace VelmeTro
@@ -13,10 +14,39 @@
     public static class FormControl
     {
         /// <summary>
-        /// The designer's ListBoxes are not owner-drawn, so every line shows in the list's own
-        /// colour; the colour argument is kept for the callers.
+        /// Colour for lines that need no colour of their own: such a line is stored as plain text
+        /// and drawn in the list's own ForeColor.
         /// </summary>
         public const KnownColor DefaultTextColor = KnownColor.WindowText;
+
+        /// <summary>
+        /// ListBoxes this class has switched to owner drawing; the weak table lets the lists of a
+        /// disposed form go.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListBox, object> OwnerDrawnListBoxes =
+            new ConditionalWeakTable<ListBox, object>();
+
+        /// <summary>
+        /// A list line with its own colour. ToString gives the bare text, so copying the list
+        /// still gives only the words.
+        /// </summary>
+        private sealed class ColouredLine
+        {
+            public ColouredLine(string text, KnownColor colour)
+            {
+                Text = text;
+                Colour = colour;
+            }
+
+            public string Text { get; }
+
+            public KnownColor Colour { get; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         /// <summary>
         /// Runs the action on the thread that owns the control's form. A control on a tab page that
@@ -107,30 +137,130 @@
         }
 
         /// <summary>
-        /// Appends a line and scrolls so that it is the last one shown.
+        /// Appends a line and scrolls so that it is the last one shown. The first line in any colour
+        /// but DefaultTextColor switches the list to owner drawing so that lines show in their
+        /// colour; a list that is already owner-drawn elsewhere keeps its own drawing.
         /// </summary>
         public static void WriteToListBox(ListBox listBox, string text, KnownColor colour = DefaultTextColor)
         {
             Run(listBox, () =>
             {
-                listBox.Items.Add(text);
+                bool coloured = colour != DefaultTextColor;
+                bool ownerDrawn = coloured ? EnsureOwnerDrawn(listBox) : IsOwnerDrawnHere(listBox);
+                if (ownerDrawn && coloured)
+                {
+                    listBox.Items.Add(new ColouredLine(text, colour));
+                }
+                else
+                {
+                    listBox.Items.Add(text);
+                }
+                if (ownerDrawn)
+                {
+                    UpdateHorizontalExtent(listBox, text);
+                }
                 listBox.TopIndex = listBox.Items.Count - 1;
             });
         }
 
         public static void ClearListBox(ListBox listBox)
         {
-            Run(listBox, () => listBox.Items.Clear());
-        }
-
+            Run(listBox, () =>
+            {
+                listBox.Items.Clear();
+                if (IsOwnerDrawnHere(listBox))
+                {
+                    listBox.HorizontalExtent = 0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the text of every line, one per line, without colours.
+        /// </summary>
         public static string GetItemsAsString(ListBox listBox)
         {
             return Run(listBox, () => string.Join(Environment.NewLine, listBox.Items.Cast<object>()));
         }
 
+        /// <summary>
+        /// Gives the text of the selected lines, one per line, without colours.
+        /// </summary>
         public static string GetSelectedItemsAsString(ListBox listBox)
         {
             return Run(listBox, () => string.Join(Environment.NewLine, listBox.SelectedItems.Cast<object>()));
+        }
+
+        private static bool IsOwnerDrawnHere(ListBox listBox)
+        {
+            object marker;
+            return OwnerDrawnListBoxes.TryGetValue(listBox, out marker);
+        }
+
+        /// <summary>
+        /// Switches a list in normal drawing to owner drawing once; false when someone else draws it.
+        /// </summary>
+        private static bool EnsureOwnerDrawn(ListBox listBox)
+        {
+            if (IsOwnerDrawnHere(listBox))
+            {
+                return true;
+            }
+            if (listBox.DrawMode != DrawMode.Normal)
+            {
+                return false;
+            }
+            listBox.DrawMode = DrawMode.OwnerDrawFixed;
+            listBox.DrawItem += DrawListBoxLine;
+            OwnerDrawnListBoxes.Add(listBox, new object());
+            foreach (object item in listBox.Items)
+            {
+                UpdateHorizontalExtent(listBox, item.ToString());
+            }
+            return true;
+        }
+
+        private static void DrawListBoxLine(object sender, DrawItemEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < listBox.Items.Count)
+            {
+                object item = listBox.Items[e.Index];
+                ColouredLine line = item as ColouredLine;
+                Color colour;
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                {
+                    colour = SystemColors.HighlightText;
+                }
+                else if (line != null)
+                {
+                    colour = Color.FromKnownColor(line.Colour);
+                }
+                else
+                {
+                    colour = listBox.ForeColor;
+                }
+                TextRenderer.DrawText(e.Graphics, item.ToString(), listBox.Font, e.Bounds, colour,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// An owner-drawn list does not measure its lines, so the scroll range follows the widest one.
+        /// </summary>
+        private static void UpdateHorizontalExtent(ListBox listBox, string text)
+        {
+            if (!listBox.HorizontalScrollbar)
+            {
+                return;
+            }
+            int width = TextRenderer.MeasureText(text, listBox.Font).Width;
+            if (width > listBox.HorizontalExtent)
+            {
+                listBox.HorizontalExtent = width;
+            }
         }
     }
 }
